Refreshing the results screen a second time for the same fight pays the player again. Every time the Total row is refreshed it credits the whole sum to the coin balance, and the result goes through settlement once more. The win/lose row can also fall back to its normal reward after its one-time top-up has been paid, so the screen no longer matches what was paid. A result should be credited and reported once. Later refreshes of that result should show the amounts paid and leave the balance alone. The next fight must settle normally.

ManualUpdate looks like a display method, but on the Total row it is also the payment. Its own summary says that the value is computed through GetStatValue and that coins are credited each time it runs. The comment above the CreditBalance call says the same: the sum is credited again on every evaluation of that case. A results screen that refreshes its rows twice therefore pays twice, and nothing in the Total branch asks whether the result has been settled before.

The means to tell is already there. The Total branch sets Game.Instance.StatsProcessed to true before it sums, and the header describes that flag as the gate for one-time side effects. Today the gate covers the analytics events and counters of the other rows, but the Total branch only raises the flag and never reads it. The largest side effect of all, the credit, is the one left outside. Reading the flag on entry to the branch closes that gap without a second notion of being done.

When the flag is already up, the branch has to return something to display. Summing the siblings again and merely skipping the credit is tempting, but it is not safe. The win/lose row may be raised by a one-time top-up, and a one-time amount is probably not offered again once it has been paid. A fresh sum could then be lower than the sum that reached the balance. I prefer to remember the settled sum and return exactly that.

The branch also writes LastScore, which could serve as the remembered value. I would rather not lean on it, because it belongs to GlobalVars and other code may have its own reasons to write it. A private static int in this class has one writer and one meaning. It is static rather than per instance because a screen that is closed and opened again may build new row objects for the same result, and those have to show the same figure.

The win/lose row needs matching treatment, otherwise the screen contradicts itself: Total would show the paid sum, while the row above it shows the normal reward. So I keep the top-up at the point where it is returned, and a settled result with a positive kept amount returns that amount straight away. Returning before the streak bookkeeping loses nothing, since that block only runs while StatsProcessed is false.

The order inside the first settlement matters. Total raises StatsProcessed and then evaluates its siblings, so the win/lose row sees a processed result while the sum is still being built. If a top-up from an earlier fight were still held, it would be paid a second time there. Total therefore clears both kept amounts before it raises the flag, and the win/lose row works out its value as it does now. If Total happens to be refreshed before the other rows, the same clearing protects it.

Take a fight whose rows add up to 300, with a balance of 1000. Under the present lines the first refresh brings the balance to 1300 and the second to 1600. Under the new lines the first refresh still gives 1300; the second finds StatsProcessed true, returns the kept 300 and leaves the balance at 1300.

Now take a win with a top-up of 25500 and other rows worth 1500. The first refresh credits 27000 either way. If the normal win reward is 100 and the top-up is no longer offered, a second refresh today shows 100 in the win/lose row and 1600 in Total, and credits that 1600 as well. With the new lines the two rows keep showing 25500 and 27000, and nothing more is credited.

Two things follow from trusting the flag. It has to be lowered for each new fight, which is probably so already, because the analytics events depend on it too; any other place that raises it before Total is first evaluated would now suppress the payment, and that still has to be checked. Also, if summing throws after the flag is raised, a later refresh shows 0 instead of trying the payment again. I accept that, since a retry could repeat effects that had already happened.

FightEndTests already builds rows with a statType and reward coins, plus a Total row, so it is the natural home for coverage. A test should refresh all rows twice and expect one credit and an unchanged Total, then lower StatsProcessed and expect the next result to be credited with its own sum. A top-up case should check that the win/lose row shows the same figure on both refreshes. The summaries that promise a credit on every run become false, so they have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * bonus stats pay only when their condition holds, and the win/lose row may be raised by a
  * one-time top-up. The Total row sums every sibling UILabelStat under the same parent, credits
  * that sum and stores it as LastScore. It also reports the sum to social, rating and leaderboard
- * services. Game.Instance.StatsProcessed gates the one-time side effects, so only rows refreshed
- * before the Total row fire their analytics events and counters.
+ * services. Game.Instance.StatsProcessed gates the one-time side effects: only rows refreshed
+ * before the Total row fire their analytics events and counters, and the Total row credits and
+ * reports each result once. Refreshing a settled result shows the amounts that were paid.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -46,12 +47,23 @@
     /// <summary>
     /// Static, so it is shared by all rows and results screens while the app runs. The first Total
     /// evaluation submits leaderboard scores whether or not the user is signed in; later ones
-    /// submit only when signed in.
+    /// submit only when signed in, and only for a result that is not settled yet.
     /// </summary>
     public static bool bTryToLogin = true;
     /// <summary>
+    /// Sum credited by the Total row for the current result. Static, so rows created again for the
+    /// same result still show it; meaningful only while Game.Instance.StatsProcessed is set.
+    /// </summary>
+    private static int settledTotal = 0;
+    /// <summary>
+    /// Top-up paid through the win/lose row for the current result, or 0 when there was none.
+    /// The Total row clears it before it settles a new result.
+    /// </summary>
+    private static int settledTopUp = 0;
+    /// <summary>
     /// Each target is optional, and a missing icon, label or price label is skipped. On the Total
-    /// row, the value is computed through GetStatValue, so coins are credited each time this runs.
+    /// row, the value is computed through GetStatValue, so the first run for a result credits its
+    /// coins; further runs for the same result only show the credited sum again.
     /// </summary>
     public void ManualUpdate()
     {
@@ -250,6 +262,13 @@
                 return 0;
             
             case Const.ResultsStatType.WinnerOrLooser:
+                // A settled result keeps showing the top-up that was paid. While the Total row is
+                // still summing, settledTopUp is 0, so the reward is worked out below.
+                if (Game.Instance.StatsProcessed && settledTopUp > 0)
+                {
+                    return settledTopUp;
+                }
+
                 // Streak bookkeeping in the static Const counters, done once per unprocessed
                 // result. A win clears ConsecutiveLoses and raises MostConsecutiveWins; a loss
                 // raises NumBonusLose and ConsecutiveLoses and clears MostConsecutiveWins, so
@@ -330,6 +349,8 @@
                         if (rewardCoins > 0 && rewardCoins > GetRewardCoins())
                         {
                             print("give coins: " + rewardCoins + " instead of " + GetRewardCoins());
+                            // Kept for refreshes that come after the Total row has paid it.
+                            settledTopUp = rewardCoins;
                             return rewardCoins;
                         }
 
@@ -339,6 +360,18 @@
                 return this.GetRewardCoins();
                 
             case Const.ResultsStatType.Total:
+                // An earlier refresh has already settled this result: show the same sum again,
+                // without crediting or reporting it a second time. The siblings are not summed
+                // anew, because a one-time top-up may no longer be part of their values.
+                if (Game.Instance.StatsProcessed)
+                {
+                    return settledTotal;
+                }
+
+                // Amounts kept from the previous result must not leak into this one.
+                settledTotal = 0;
+                settledTopUp = 0;
+
                 // Set before summing, so the sibling evaluations below skip their events and
                 // counters, and so do rows refreshed after this one.
                 Game.Instance.StatsProcessed = true;
@@ -367,7 +400,9 @@
                 }
                 
                 
-                // The sum is credited again on every evaluation of this case.
+                // Reached once per result. The credited sum is kept, so that later refreshes show
+                // exactly what was paid.
+                settledTotal = currentLevelResult2;
                 GlobalVars.Instance.CreditBalance(Const.CurrencyType.Coins, currentLevelResult2);
 
                 if (FacebookMgr.Instance != null)
